When checked clients can't be migrated, the client list shows one general sentence about versions below 6.42. It doesn't say which clients are the cause, and a client whose database was not found may get the same version message. The error text should name the affected clients by catalog, separate the two reasons, and stay short for large selections, so an admin knows which rows to uncheck.

In gridView_SelectionChanged, labelControlError becomes visible as soon as any checked client has a Version below 6.42. Its text is always the same resource string, formatted with 6.42. The predicate that finds the offending clients is only used inside Any, so the handler knows that there is a culprit but drops which one it is. With twenty rows checked, the user has to scan the grid to find the row that needs unchecking. The sentence can also give the wrong reason. A client whose database could not be read probably keeps a default Version of 0, so it passes the same comparison and is reported as too old.

I keep the comparison on Version and collect the matching clients in a list instead of asking only whether one exists. The label is then visible in the same cases as now, because a non-empty list means the same as the current Any. The existing IsNotNullOrEmpty check is no longer needed there: GetSelectedClients returns a list it has just filled, and filtering an empty list simply gives an empty list. The text comes from a helper that splits the list by whether _clientVersions has an entry for the client. That dictionary probably already drives the not-found display in the grid cells, so the label should agree with the rows. I could switch the whole check to the dictionary, but that might change when the label appears, and the migrate button probably relies on Version too. This request is only about the wording.

Both sentences already exist as resources, so no new translation is needed. I put the catalogs in parentheses after each sentence, which reads properly whether or not the resource ends with a full stop. Catalog is a better identifier than Name here because a migration concerns the database. The label has limited room, so each reason lists at most three catalogs, followed by a plus sign and the number left out.

Take checked clients with catalogs A at 6.5, B at 6.3 and C with no version entry and Version 0. Today the label shows only the 6.42 sentence. With the new code, it shows that sentence followed by (B), then a semicolon and the Keine_Datenbank_gefunden text followed by (C). A is not mentioned. If five outdated clients B1 to B5 are checked, the parentheses contain B1, B2, B3, +2.

When nothing blocks, the text becomes empty instead of keeping the sentence, but the label is hidden then anyway. In that case the helper never looks into _clientVersions either, so an early selection event with no rows is harmless. Tests should cover a selection with only outdated clients, one with only missing databases, and a mixed one. They should also check the boundary between three and four catalogs, and that a Version of exactly 6.42 leaves the label hidden.

@@ -466,8 +466,10 @@
             // Delete is enabled for any non-empty selection, counted from the grid's selected rows
             // directly.
             barButtonItemDelete.Enabled = gridView.GetSelectedRows().Length > 0;
-            labelControlError.Visible = selectedClients.IsNotNullOrEmpty() && selectedClients.Any(x => x.Version < 6.42);
-            labelControlError.Text = string.Format(Resources.ClientListForm_gridView_SelectionChanged_Mandanten_mit_Version_kleiner_als__0__können_nicht_migriert_werden, 6.42);
+            // The error label names the checked clients that block the migration.
+            var blockingClients = selectedClients.Where(x => x.Version < 6.42).ToList();
+            labelControlError.Visible = blockingClients.Count > 0;
+            labelControlError.Text = DescribeBlockingClients(blockingClients);
             // Backup, Restore and Edit need exactly one checked client that is active.
             barButtonItemBackup.Enabled = selectedClients.Count == 1 && !selectedClients.First().Deactivated;
             barButtonItemRestore.Enabled = selectedClients.Count == 1 && !selectedClients.First().Deactivated;
@@ -497,6 +499,41 @@
             }
 
             return selectedClients;
+        }
+
+        /// <summary>
+        /// Builds the error label text: one part for clients with a too old version and one for
+        /// clients without a database, each followed by the catalogs concerned.
+        /// </summary>
+        private string DescribeBlockingClients(List<IClient> clients)
+        {
+            var outdated = clients.Where(x => _clientVersions.ContainsKey(x)).ToList();
+            var withoutDatabase = clients.Where(x => !_clientVersions.ContainsKey(x)).ToList();
+            var parts = new List<string>();
+
+            if (outdated.Count > 0)
+            {
+                var reason = string.Format(Resources.ClientListForm_gridView_SelectionChanged_Mandanten_mit_Version_kleiner_als__0__können_nicht_migriert_werden, 6.42);
+                parts.Add($"{reason} ({JoinCatalogs(outdated)})");
+            }
+
+            if (withoutDatabase.Count > 0)
+            {
+                parts.Add($"{Properties.Resources.Keine_Datenbank_gefunden} ({JoinCatalogs(withoutDatabase)})");
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Lists at most three catalogs and appends the number of the remaining ones, e.g. "+2".
+        /// </summary>
+        private static string JoinCatalogs(List<IClient> clients)
+        {
+            const int maxListed = 3;
+            var catalogs = string.Join(", ", clients.Take(maxListed).Select(x => x.Catalog));
+
+            return clients.Count > maxListed ? $"{catalogs}, +{clients.Count - maxListed}" : catalogs;
         }
 
         /// <summary>
